When the stored GPS port is not currently present, for example with an unplugged USB receiver, the settings dialog drops it and the next Apply saves an empty port. A stored baud rate outside the fixed list is also lost. Either one can make saving fail. The dialog should keep offering the stored port and baud rate so they survive an Apply.

Load fills comboBoxPorts only from SerialPort.GetPortNames(). It then assigns the stored port to Text, and only when at least one port exists. Per the comment, the box is a drop-down list, so Text can only pick an existing entry. Take a stored port "COM5" while only "COM3" is present. The list holds just "COM3", and "COM5" matches nothing, so nothing is selected. SaveSettings then writes comboBoxPorts.Text, which is empty, as the port. A user who opens the dialog to change an unrelated value, such as an ellipsoid number, silently loses the port. The baud rate has the same weakness. The stored integer is turned into a string and matched against the eight fixed entries. A rate like 1200 matches none of them, so Text stays empty, and SaveSettings calls Convert.ToInt32 on an empty string, which throws a FormatException instead of saving.

The fix that fits this code is to make the stored value one of the choices whenever it is missing. The existing approach of selecting by Text then works unchanged. Another option is to make the combo boxes editable or to skip writing empty values in SaveSettings. Both would change how the dialog behaves for every input, while this fix only widens the list. I add the stored port after the detected ports when it is non-empty and not already listed. The port list is then non-empty whenever there is something to select, so selection is guarded by the item count rather than by the number of detected ports. For the baud rate, I add the stored value only when it is positive and missing. A 0 or negative value still selects nothing, as it does today.

In the example, the new list holds "COM3" and "COM5" with "COM5" selected, and saving stores "COM5". With no ports at all and an empty stored name, the list stays empty exactly as before. A stored baud rate of 9600 still picks the existing entry and adds nothing. A stored rate of 1200 gives a ninth entry "1200", which is selected and saved back as 1200.

The comment that describes the empty port list and the empty saved port becomes false and has to change. SaveSettings and the check logic stay as they are. A test should open the dialog with a stored port absent from the system, apply, and confirm that the port is unchanged. It should do the same with a baud rate of 1200.

@@ -66,17 +66,20 @@
          checkBoxActiv.Checked = GlobalData.Global.Settings.gps.activ;
 
 
-         // When no serial port exists, the port list stays empty and the stored port name is not
-         // shown. Saving then stores the empty combo box text as the port.
+         // A stored port that is not present right now (for example an unplugged USB receiver) is
+         // still offered after the detected ports, so saving keeps it instead of an empty name.
          String[] PortNames = System.IO.Ports.SerialPort.GetPortNames();
-         if (PortNames.Length > 0) {
-            for (int C1 = 0; C1 < PortNames.Length; C1++) {
-               comboBoxPorts.Items.Add(PortNames[C1]);
-            }
-
+         for (int C1 = 0; C1 < PortNames.Length; C1++) {
+            comboBoxPorts.Items.Add(PortNames[C1]);
+         }
+         String storedPort = GlobalData.Global.Settings.gps.port;
+         if (!String.IsNullOrEmpty(storedPort) && !comboBoxPorts.Items.Contains(storedPort)) {
+            comboBoxPorts.Items.Add(storedPort);
+         }
+         if (comboBoxPorts.Items.Count > 0) {
             // On a drop-down list, setting Text picks the entry whose text matches the stored port
             // name. The same approach restores baud rate, parity, data bits and stop bits below.
-            comboBoxPorts.Text = GlobalData.Global.Settings.gps.port;
+            comboBoxPorts.Text = storedPort;
          }
 
          comboBoxBaudrate.Items.Add("2400");
@@ -88,8 +91,13 @@
          comboBoxBaudrate.Items.Add("57600");
          comboBoxBaudrate.Items.Add("115200");
          // The stored integer is turned into a string so it can match one of the fixed entries,
-         // for example 9600 becomes "9600".
-         comboBoxBaudrate.Text = GlobalData.Global.Settings.gps.baudrate.ToString();
+         // for example 9600 becomes "9600". A positive rate missing from the list is added, so
+         // saving does not fail on an empty selection.
+         String storedBaud = GlobalData.Global.Settings.gps.baudrate.ToString();
+         if (GlobalData.Global.Settings.gps.baudrate > 0 && !comboBoxBaudrate.Items.Contains(storedBaud)) {
+            comboBoxBaudrate.Items.Add(storedBaud);
+         }
+         comboBoxBaudrate.Text = storedBaud;
 
          comboBoxParity.Items.Add("none");
          comboBoxParity.Items.Add("even");
